When a sale line ends up without a commission, nothing says why: the calculation just yields nothing, whether the product has no percentage or the base is zero. An unsupported commission base fails with an error that does not name the offending value. Support needs the reason, seller and department in the diagnostics, and the rejected value in the error. Lines without a seller should stay quiet, and the commission results must not change.

ObterComissaoItem has three early exits that all return a bare null: the seller is not a FisicaHistorico, the product's percentage is zero or negative, or the calculated base is zero. Whoever asks why a seller earned nothing on a line cannot tell these apart afterwards. The default branch of the base calculation has the same weakness in a louder form. It throws an ArgumentOutOfRangeException with no arguments, so the error identifies neither the parameter nor the BaseCalculoComissao value that had no case.

For the silent exits I want a trace message rather than an exception or a different return type. Null is a legitimate answer here and callers probably already test for it, so the result has to stay as it is. System.Diagnostics.Trace comes with the framework, needs nothing injected into a domain entity, and lets the host decide whether and where messages go. I use the information level because a product with no commission percentage is a valid setup, not a fault. One small private method writes the common part, namely the runtime type name, the seller's PessoaReferencia and DepartamentoReferencia, so each exit only supplies its own reason. The type name is useful because ItemDocumentoAuxiliarSaidaProdutoObjeto derives from this class and may run the same code.

A line with no seller is the one case I leave quiet. No commission is expected there, and a message for each such line would bury the useful ones. The check on Vendedor also protects the shared method, which reads PessoaReferencia from it: the other two exits are only reached once the seller is known to be a FisicaHistorico. A seller that exists but has another type is reported with its type name, since that is a surprising state worth seeing.

Take a FisicaHistorico seller and a product percentage of 0. Today the method returns null and leaves no mark; afterwards it still returns null, and the trace says that the product commission percentage is 0, along with the seller and department. With a percentage of 5 and a base of 0, the result is again null, but the reason names the configured base kind. If BaseCalculoComissao holds an undefined value such as 99, the present error carries only the framework's generic text. The new one has pessoaHistorico as its parameter name, 99 as its ActualValue, and a message built from Messages.exception_Invalido. The exception type is unchanged, so any handler that catches it keeps working, though the text it sees is different.

A test should attach a trace listener and pin down one message for a zero percentage and one for a zero base, with null returned in both, and no message when Vendedor is null. Another should check ParamName and ActualValue for an undefined base value. The messages depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked for this one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
@@ -135,8 +136,18 @@
                 default:
                     // Any BaseCalculoComissao value without a case here throws, and that also
                     // aborts ObterComissaoItem.
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new ArgumentOutOfRangeException("pessoaHistorico", pessoaHistorico.BaseCalculoComissao,
+                                                          string.Format(Messages.exception_Invalido, "BaseCalculoComissao", GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Traces why a line that has a seller yields no commission. Vendedor must not be null.
+        /// </summary>
+        private void RegistrarItemSemComissao(string motivo)
+        {
+            Trace.TraceInformation("{0}: no commission for seller {1}, department {2}: {3}",
+                                   GetType().Name, Vendedor.PessoaReferencia, DepartamentoReferencia, motivo);
         }
 
         /// <summary>
@@ -161,19 +172,31 @@
             var fisicaHistorico = Vendedor as FisicaHistorico;
 
             if (HelperObject.IsNull(fisicaHistorico))
+            {
+                // A line without a seller is expected to have no commission, so it is not traced.
+                if (Vendedor != null)
+                    RegistrarItemSemComissao(string.Format("seller is a {0}, not a FisicaHistorico", Vendedor.GetType().Name));
+
                 return null;
+            }
 
             var percentualComissao = ProdutoServico.PercentualComissao;
 
             if (percentualComissao <= 0)
+            {
+                RegistrarItemSemComissao(string.Format("product commission percentage is {0}", percentualComissao));
                 return null;
+            }
 
             // The base and the commission type come from the seller's collaborator record
             // (fisicaHistorico.Vendedor), while the percentage comes from the product.
             var valorComissao = ObterBaseCalculoComissao(fisicaHistorico.Vendedor);
 
             if (valorComissao == 0)
+            {
+                RegistrarItemSemComissao(string.Format("commission base {0} is zero", fisicaHistorico.Vendedor.BaseCalculoComissao));
                 return null;
+            }
 
             // Creates the commission with the discount-off-commission flag set to false, so this
             // line's commission is never reduced.
